The command driver can act out a play-through, but it cannot check one. Every command just prints the status line, so a script only passes or fails if someone reads its output. The process also exits the same way whether the game did what was expected or not. I want a script to be able to state what the status line should show, either at once or within a number of frames. A miss should be reported and counted, and the exit code should show whether every check held. Scripts could then run unattended as tests. Scripts without checks must print exactly what they print now.

Today `Main` loads scene 0, prints `Status()`, and then, for each input line, calls `Run` and prints `Status()` again. `Run` knows only `touch`, `frames`, `move`, `hit` and `click`. Anything else throws a `FormatException` with "no such command", which `Main` catches, reports as `can't read "…": no such command`, and skips. When input runs out, `Main` simply returns. Since it returns `void`, the exit code is success whenever it returns. So the driver only produces a transcript. To tell whether the bar filled or a cup disappeared, someone has to read that transcript or diff it against a stored one.

What is missing is a way to make a claim about the status line inside the script itself. `Status()` already builds the information a claim would need: a list of parts, such as `bean(1.5,2)`, `bar=0.5` or `name=text`, joined by spaces. The natural unit of a check is one of those parts. Matching a substring of the joined line would be fragile. `bar=0.5` would also match `bar=0.55`, and a Text whose content contains a space would blur the boundaries between parts. So I want to compare whole parts for equality. That means `Status()` has to expose its parts before joining them.

I'll split `Status()` in two. A new `Parts()` does the loop that `Status()` does now, drops the null entries, and returns the list. `Status()` becomes `string.Join(" ", Parts())`. The joined result is the same as before: the same parts, in the same order, with nulls filtered before joining rather than during it. The comment inside the loop says nulls are "dropped when the parts are joined". That will no longer be literally true, so it needs rewording to say they are dropped before the parts are returned.

There are two kinds of check. `expect <part>` looks at the status line as it stands. `until <frames> <part>` runs frames one at a time until the part shows up, and gives up after the stated number of frames. The second one matters because much of this game takes time: a bar filling or a scene loading after a click. With only `expect`, a script would need a `frames N` with a guessed N, which breaks as soon as timing shifts. A leading `!` inverts either check, so `expect !cup(3,4)` asserts that no such part exists. That covers objects that should have gone inactive, which `Status()` skips because it filters on `activeSelf`.

The line is split on spaces with `RemoveEmptyEntries`, but a Text part can contain spaces. So the wanted part is the rest of the line after the command and its limit, joined again with single spaces. That handles `expect score=Score: 12`. It cannot recover a run of several spaces inside a text, because the split has already collapsed them. I accept that limit rather than change how every line is read. The joining helper reads `words[start]` first. A bare `expect` or `until 600` therefore throws `IndexOutOfRangeException`, which `Main` already reports as an unreadable line, exactly like a missing word for `move`. A bare `!` has nothing to look for, so it throws `FormatException`. Otherwise it would be a check that always passes.

Both commands share one routine, `Check(want, limit)`; `expect` is simply `limit` 0. It looks at `Parts()` before running any frame. After each miss it runs `Engine.Frame()` and looks again, until it has run `limit` frames. So `until 600 bar=1` runs no frames at all if the bar is already full. A negative limit would make the loop spin forever, because the frame counter would never equal it, so the routine rejects it with a `FormatException`. The loop also stops if `Application.isPlaying` goes false. A frame may quit the game the same way the menu's Exit button does through a click, and running further frames after that makes no sense. The main loop then ends on its own condition.

I don't want a failed check to be an exception. An exception in `Main` either skips the status print (for `FormatException`/`IndexOutOfRangeException`) or ends the program (for anything else). A failed check should do neither. The script should keep going, so that later checks still run and the transcript still shows the status line that disproved the claim. So `Check` prints a line starting with `failed: expected …`, adds `within N frames` when it waited, and increments a failure counter. Then `Run` returns normally and `Main` prints `Status()` as after any command. The comment in `Main` says that only unreadable numbers and missing words are reported through the catch. That remains true, but I'll add a sentence saying that failed checks report themselves.

For the exit code, `Main` changes from `void` to `int`. Nothing else calls `Main`, and the runtime accepts either signature as an entry point. It returns 1 if any check failed, otherwise 0. A script with no failures therefore exits as it does today. When at least one check ran, `Main` also prints a last line, `X of Y checks passed`. When no check ran it prints nothing more, so existing scripts produce byte-for-byte the same output and still exit with 0. That is why I count checks separately from failures instead of always printing a summary.

Take a script whose bar currently stands at 0.5, with the line `expect bar=1`. Today this prints `can't read "expect bar=1": no such command`. The status line is not printed again, and the process exits 0. With the new code it prints `failed: expected bar=1` and then the full status line, which contains `bar=0.5`. At the end of input it prints `0 of 1 checks passed` and the process exits 1.

Now take `until 600 bar=1` in a scene where the bar reaches 1 after 40 frames. The `Image` part uses the `0.###` format, so a full bar shows as `bar=1`. Today the line fails as an unknown command. With the new code it runs 40 frames, stops on the first look that finds `bar=1`, prints the status line, and counts one passing check. If the bar never fills, it runs exactly 600 frames and then prints `failed: expected bar=1 within 600 frames`. In both cases Main's usual status line follows.

There are alternatives I'm not taking. One is to compare the whole status line to an expected string. That would fail on every unrelated change, such as the bean drifting by 0.01. Another is to reuse the `frames` command with an optional condition. That would change the meaning of `frames N`, which existing scripts rely on to run exactly N frames. A third is to make `Check` throw and catch the failure in `Main`. That would put test bookkeeping into the error path that is meant for malformed input.

The checks don't touch `Input.touches`, the bean lookup at the top of `Run`, or any component. They only read `Parts()` and advance frames. One cost is that `Run` still finds the bean with `GameObject.FindGameObjectWithTag` before `expect` runs, even though the check does not need it. That lookup is harmless and matches how every other command is handled, so I leave it.

The header comment at the top of the file says the program reads one command per line and prints what the screen shows. I'll extend it to mention the two checks and the exit code, since that is now part of what the program is for. The counters are static fields on `Program`, next to `shown`, with a summary comment saying what they count and how `Main` uses them.

A test should pin down several things. A script without checks prints exactly what it printed before and exits 0. `expect` on a present part passes without running a frame, so the bean's position does not change. `expect !` on a present part fails and is counted. `until` stops on the first frame where the part appears, and for an unreachable part it runs exactly the limit. `until -1 x` and `expect` with nothing after it are reported as unreadable lines and are not counted as checks. One failed check among several passing ones yields exit code 1 and an accurate `X of Y` line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the stand-in. Reads one command a line and prints, after
-// each, what the screen shows.
+// each, what the screen shows. The commands expect and until check the status line, and a failed
+// check makes the exit code nonzero, so a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,13 @@
     /// </summary>
     private static readonly string[] shown = { "bean", "stand", "camera", "cup", "tile" };
 
-    public static void Main()
+    /// <summary>
+    /// Counts of the expect and until checks run so far and of those that failed. Main turns a
+    /// failure into exit code 1 and reports the counts only if a check ran.
+    /// </summary>
+    private static int checks, failures;
+
+    public static int Main()
     {
         // Scenes are registered before the first load, because LoadScene calls the builder at that
         // index of SceneManager.scenes.
@@ -30,7 +37,8 @@
         {
             // Only unreadable numbers and missing words are reported and skipped. An empty line
             // gives a null first word and so "no such command". Any other exception ends the
-            // program.
+            // program. A failed check is no exception: it reports itself, is counted, and the
+            // status line still follows.
             try
             {
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -41,6 +49,12 @@
                 Console.WriteLine($"can't read \"{line}\": {e.Message}");
             }
         }
+        // Scripts without checks print nothing more here, so their output stays as it was.
+        if (checks > 0)
+        {
+            Console.WriteLine($"{checks - failures} of {checks} checks passed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Run(string[] words)
@@ -81,6 +95,16 @@
                 Click(words[1]);
                 Engine.Frame();
                 break;
+            case "expect":
+                // The rest of the line is one part of the status line, so a Text with spaces in it
+                // can be checked too. A leading ! asks that no part is equal to it.
+                Check(Wanted(words, 1), 0);
+                break;
+            case "until":
+                // For example, "until 600 bar=1" runs frames one at a time until the bar is full,
+                // and fails once 600 frames have passed without it.
+                Check(Wanted(words, 2), int.Parse(words[1]));
+                break;
             default:
                 throw new FormatException("no such command");
         }
@@ -92,6 +116,45 @@
         return Engine.objects.Where(o => o.activeSelf && o.name == name)
             .OrderBy(o => (o.transform.position - bean.transform.position).magnitude)
             .FirstOrDefault() ?? throw new FormatException($"nothing is named {name}");
+    }
+
+    private static string Wanted(string[] words, int start)
+    {
+        // Reading words[start] first reports a missing part like any other missing word. Runs of
+        // spaces inside a text are already one space here, because the line was split on them.
+        return words[start] + string.Concat(words.Skip(start + 1).Select(w => " " + w));
+    }
+
+    private static void Check(string want, int limit)
+    {
+        bool absent = want.StartsWith('!');
+        string part = absent ? want.Substring(1) : want;
+        if (part.Length == 0)
+        {
+            throw new FormatException("nothing to expect");
+        }
+        if (limit < 0)
+        {
+            throw new FormatException($"no frame count {limit}");
+        }
+        checks++;
+        // The first look comes before any frame, so a check that already holds runs none. Every
+        // later look follows one more frame, up to limit frames or until the game quits.
+        for (int frame = 0; ; frame++)
+        {
+            if (Parts().Contains(part) != absent)
+            {
+                return;
+            }
+            if (frame == limit || !Application.isPlaying)
+            {
+                break;
+            }
+            Engine.Frame();
+        }
+        failures++;
+        string wanted = (absent ? "no " : "") + part;
+        Console.WriteLine(limit == 0 ? $"failed: expected {wanted}" : $"failed: expected {wanted} within {limit} frames");
     }
 
     // A button calls the handler of that name on the running scene's script.
@@ -118,6 +181,12 @@
 
     private static string Status()
     {
+        return string.Join(" ", Parts());
+    }
+
+    // The parts of the status line, in the order it shows them. Checks compare whole parts.
+    private static List<string> Parts()
+    {
         var parts = new List<string>();
         foreach (var o in Engine.objects.Where(o => o.activeSelf))
         {
@@ -128,8 +197,8 @@
             }
             foreach (var component in o.GetComponents<Component>())
             {
-                // Every other component type adds null, which is dropped when the parts are
-                // joined. The multiplier object, for instance, adds a bar part and then
+                // Every other component type adds null, which is dropped before the parts are
+                // returned. The multiplier object, for instance, adds a bar part and then
                 // multiplier=1.
                 parts.Add(component switch
                 {
@@ -140,6 +209,6 @@
                 });
             }
         }
-        return string.Join(" ", parts.Where(part => part != null));
+        return parts.Where(part => part != null).ToList();
     }
 }
